The crusher always spends the same time opening as it does closing, because both phases run over `m_timeToCrush`. A designer who wants a trap that slams shut quickly and then retracts slowly, leaving a longer safe window, cannot build one. The only choice is to slow both directions. The crusher should accept a separate duration for the opening phase. Leaving that duration unset must keep today's behaviour exactly, so existing scenes and the current board tests behave as they do now. The class description should say how each phase is timed.

In Update, each frame adds `Time.deltaTime` to `m_timeElapsed` and divides by `m_timeToCrush` to get `proportionDone`. The walls are lerped either from their start positions to their final positions or back again, depending on `m_crusherWallComingTogether`. Once `m_timeElapsed >= m_timeToCrush`, the direction flips and the elapsed time resets to zero. The same constant drives both phases, so the opening speed is tied to the closing speed. The class summary says this outright: the walls move "over m_timeToCrush each way".

I want a public `m_timeToOpen` field beside `m_timeToCrush`. It only has to be public because designers set it in the inspector, the same way as the other tuning fields. Its default is 0.0f. Any value that is not positive means "reuse `m_timeToCrush`". This keeps every existing crusher unchanged. A prefab saved before the field existed should probably just pick up the initializer value, which falls back to the old timing. The alternative is to default it to 0.5f to match `m_timeToCrush`. That would silently desync any crusher whose closing time was tuned away from 0.5, so the fallback is safer.

The choice of duration belongs in one place, so I add a small private helper that returns the length of the current phase. It returns `m_timeToCrush` while the walls are coming together or when `m_timeToOpen <= 0`, and `m_timeToOpen` otherwise. I could inline a ternary at both use sites instead. But the division and the flip test must agree on the duration, and a helper makes it hard for them to drift apart.

In Update I read the duration once into a local `phaseDuration`, straight after advancing the elapsed time. Both the proportion and the flip test use that local. The order matters. The flip test runs after the walls are positioned and before `m_crusherWallComingTogether` is toggled, so `phaseDuration` is still the length of the phase that just finished. That is what the comparison needs. If I called the helper again inside the condition, the answer would still be correct because the flag has not flipped yet. The single local is simply clearer. The comment that says leftover time is dropped at the flip now refers to the phase duration rather than `m_timeToCrush`.

Here is an example with `m_timeToCrush` at 0.5 and `m_timeToOpen` at 1.5. Today, 0.25 s into the opening phase, `proportionDone` is 0.25 / 0.5 = 0.5, so the walls are halfway back, and a full cycle takes 1.0 s. With the new lines, the same moment gives 0.25 / 1.5 ≈ 0.167, so the walls have retracted about a sixth of the way. The phase ends at 1.5 s, and a full cycle takes 2.0 s. With `m_timeToOpen` left at 0, both phases divide by 0.5 exactly as before.

Start probably still compares `m_startTime` against `m_timeToCrush` alone, since it only asks whether the offset runs past the closing phase. That stays correct, because the closing phase keeps its old length. If a leftover start offset exceeds a short opening time, the walls should land on their start positions on the first frame through Lerp's clamp and then flip, which is how an oversized leftover behaves today. The kill check is gated on the closing phase, so a longer opening only widens the window in which nothing is killed. That is the point of the option.

The board test's crushers never set the new field. The late crusher with `m_startTime` 0.25 stays in its closing phase, so it still divides by 0.5 and its wall A stays in the asserted range. A new test should cover three things. First, a crusher with `m_timeToOpen` larger than `m_timeToCrush` should still be partly closed after one closing time plus a fraction of the opening time. Second, its walls should be back at their start positions only after the full opening time. Third, a crusher with a zero or negative value should match the symmetric timing.

I leave the zero or negative `m_timeToCrush` case alone. It already divides by zero today, and it is a separate concern from this option. The class summary is updated to describe the two durations and the fallback, since the "each way" wording would otherwise be false.

@@ -3,14 +3,18 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Moves two walls together and apart over m_timeToCrush each way. Anything touching both walls
-/// while they close is killed.
+/// Moves two walls together over m_timeToCrush and apart again over m_timeToOpen, or over
+/// m_timeToCrush when m_timeToOpen is not positive. Anything touching both walls while they
+/// close is killed.
 /// </summary>
 public class CrusherWall : MonoBehaviour
 {
     public GameObject m_wallA;
     public GameObject m_wallB;
     public float m_timeToCrush = 0.5f;
+    // Seconds the walls take to open again. Zero or less reuses m_timeToCrush, so a crusher can
+    // slam shut quickly and pull back slowly.
+    public float m_timeToOpen = 0.0f;
     public float m_startTime = 0.0f;
     public float m_closedPositionTolerance = 0.0f;
     public bool m_animateCrusher = true;
@@ -88,8 +92,10 @@
         if (m_animateCrusher)
         {
             m_timeElapsed += Time.deltaTime;
+            // Read before the flip below, so it is the length of the phase being animated.
+            float phaseDuration = GetCurrentPhaseDuration();
             // The ratio can pass 1 on the last frame. Vector3.Lerp clamps it.
-            float proportionDone = m_timeElapsed / m_timeToCrush;
+            float proportionDone = m_timeElapsed / phaseDuration;
 
             if (m_crusherWallComingTogether)
             {
@@ -107,8 +113,8 @@
             m_wallA.transform.position += (transform.parent.position - m_parentStartPosition);
             m_wallB.transform.position += (transform.parent.position - m_parentStartPosition);
 
-            // Any time past m_timeToCrush is dropped at the flip.
-            if (m_timeElapsed >= m_timeToCrush)
+            // Any time past the phase duration is dropped at the flip.
+            if (m_timeElapsed >= phaseDuration)
             {
                 m_crusherWallComingTogether = !m_crusherWallComingTogether;
                 m_timeElapsed = 0.0f;
@@ -159,6 +165,20 @@
     }
 
     /// <summary>
+    /// Length of the phase the walls are in now. Opening falls back to m_timeToCrush when
+    /// m_timeToOpen is not positive.
+    /// </summary>
+    private float GetCurrentPhaseDuration()
+    {
+        if (m_crusherWallComingTogether || m_timeToOpen <= 0.0f)
+        {
+            return m_timeToCrush;
+        }
+
+        return m_timeToOpen;
+    }
+
+    /// <summary>
     /// Disabling stops Update, which freezes both the motion and the kill checks.
     /// </summary>
     public void ToggleCrusherWall()
